The battle allows exactly one item per player turn, and that limit is fixed in the controller. Today a single boolean records whether an item was used, so no encounter, difficulty setting or event can allow two items a turn, or ban items for a fight. The limit should be a setting on the battle controller. The default must keep today's one item per turn. Code that asks whether an item was already used should keep working unchanged. Menus should also be able to ask how many items have been used this turn and how many are left.

The controller keeps a private `_itemUsed` flag. It is cleared in `Init` and again in `StartPlayerTurn`. `PlayAction` sets it when the action is a `Consumable`, and it is exposed as `itemUsed`, whose summary says only one item may be used a turn. The action selection code probably reads `itemUsed` to grey out the item menu. The rule "one item a turn" is therefore not a setting anywhere. It follows from the flag being a bool. A bool can only say "none yet" or "done", so the limit cannot move.

The natural replacement is a counter of items used this turn, checked against a public `itemsPerTurn` field that defaults to 1. The field sits next to `starsPerTurn`, `maxStarCount` and the other per-battle tuning values. Those are all plain public fields that a scene or an encounter event can set before the battle begins, so the new setting follows the same pattern. I prefer this to passing the limit through `Init`. `Init` already takes an optional states table and a flash flag, and the other tuning numbers are not parameters either.

`itemUsed` must keep its name and meaning for existing readers. It becomes `_itemsUsedThisTurn >= itemsPerTurn`. With the default of 1, it is false at the start of a turn (0 >= 1 is false) and true after one item (1 >= 1). That is exactly the old behaviour. I rewrite its summary, because "Only one item may be used a turn" stops being true once the limit can change. Alongside it I add two read-only properties: `itemsUsedThisTurn` and `itemsLeftThisTurn`. The second clamps at zero with `Mathf.Max`, which the file already uses, so a menu can show a count without doing its own arithmetic.

The counter replaces the bool in five places. The field declaration changes from `private bool _itemUsed` to `private int _itemsUsedThisTurn`. The reset in `Init` and the reset in `StartPlayerTurn` set it to zero. The assignment in `PlayAction` becomes an increment. The increment stays inside the `action is Consumable` branch, right after `_gameController.numItemsUsed++`. Non-item actions still go to `_actedCharacters` as before and do not count toward the limit.

Take an example with `itemsPerTurn` set to 2. Today the first potion sets `_itemUsed` to true, and `itemUsed` blocks a second potion. With the counter, the first potion leaves the count at 1, `itemUsed` false and `itemsLeftThisTurn` 1. The second potion brings the count to 2, `itemUsed` true and `itemsLeftThisTurn` 0. When `StartPlayerTurn` runs after the enemies' round, the count drops back to 0.

A limit of 0 or less means `itemUsed` is already true at the start of every turn. If the selector honours `itemUsed`, as it probably does, items are simply unavailable for that battle. That is the intended "no items" case, and I state it in the field's summary. A negative value behaves like zero here, and `itemsLeftThisTurn` still reports 0 because of the clamp. Nothing else depends on the counter, so a very large limit just means items never run out during a turn.

Some things stay the same. `numItemsUsed` on the game controller still counts every item across the game. The inventory removal is untouched. `actionUseCounts` still counts each action per battle. The setting is read live, so an event that changes `itemsPerTurn` mid-battle takes effect the next time `itemUsed` is read. I accept that as consistent with how the other public tuning fields behave.

A test should pin down the default first. After `Init` and one consumable through `PerformAction`, `itemUsed` is true, just as today. Then, with `itemsPerTurn` set to 2, `itemUsed` stays false after one item and turns true after the second. `StartPlayerTurn` should reset `itemsUsedThisTurn` to 0. A limit of 0 should report `itemUsed` true and `itemsLeftThisTurn` 0 before any item is used.

@@ -54,6 +54,11 @@
 	public int starsPerTurn = 3;
 
 	/// <summary>
+	/// Items the party may use in one player turn. Zero or less allows no items in the battle.
+	/// </summary>
+	public int itemsPerTurn = 1;
+
+	/// <summary>
 	/// Seconds between the start of the enemies' turn and the first enemy action.
 	/// </summary>
 	public float enemyTurnStartDelay = 0.5f;
@@ -84,7 +89,7 @@
 
 	private int _starCount;
 	private int _nextActionDiscount;
-	private bool _itemUsed;
+	private int _itemsUsedThisTurn;
 	private bool _flashOnStart;
 	private bool _battleFinished;
 	private bool _isComplete;
@@ -126,9 +131,19 @@
 	public bool battleFinished { get { return _battleFinished; } }
 
 	/// <summary>
-	/// True once an item was used this turn. Only one item may be used a turn.
-	/// </summary>
-	public bool itemUsed { get { return _itemUsed; } }
+	/// True once the party has used as many items this turn as itemsPerTurn allows.
+	/// </summary>
+	public bool itemUsed { get { return _itemsUsedThisTurn >= itemsPerTurn; } }
+
+	/// <summary>
+	/// Items used so far this turn.
+	/// </summary>
+	public int itemsUsedThisTurn { get { return _itemsUsedThisTurn; } }
+
+	/// <summary>
+	/// Items the party may still use this turn.
+	/// </summary>
+	public int itemsLeftThisTurn { get { return Mathf.Max(0, itemsPerTurn - _itemsUsedThisTurn); } }
 
 	/// <summary>
 	/// How often each action was used in this battle.
@@ -202,7 +217,7 @@
 		_actedCharacters.Clear();
 		_starCount = Mathf.Min(startingStarCount, maxStarCount);
 		nextActionDiscount = 0;
-		_itemUsed = false;
+		_itemsUsedThisTurn = 0;
 		_battleFinished = false;
 		_isComplete = false;
 		_escaped = false;
@@ -413,7 +428,7 @@
 	public void StartPlayerTurn()
 	{
 		_actedCharacters.Clear();
-		_itemUsed = false;
+		_itemsUsedThisTurn = 0;
 		AddStars(starsPerTurn);
 
 		if (PlayerTurnStarted != null)
@@ -500,7 +515,7 @@
 		{
 			PlayerGameState.instance.activeInventory.RemoveItem(action as Item, 1, true);
 			_gameController.numItemsUsed++;
-			_itemUsed = true;
+			_itemsUsedThisTurn++;
 		}
 		else
 		{
